Rework how a trap behaves while silenced. Today its animation and elements keep running, a new wait phase can switch it back on early, and the end always sets scale one and active, even for a trap not yet placed. A zero-length silence on an unsilenced trap leaves it immune to later ones.

Silence should pause a placed trap fully, including through a move, then restore its previous scale and state. Before placement it should only count down, taking hold on placement if time remains. Upgrading must not shed it. The move cooldown should keep running, and lethal damage should still destroy the trap, unless it is being moved.

Silence is currently a coroutine that fights the rest of the class. Each frame IE_Silence writes isActive = false and a scale of 0.7, and when the time is up it writes a scale of Vector3.one and isActive = true. Nothing records what the trap looked like or whether it was running before, and nothing else in the class knows that a silence is in force. Most of the faults follow from those two gaps.

The first fault is the early wake-up. WaitStateEnter sets isActive = true unconditionally, and the animator is not stopped by a silence, so an attack that was under way can play out and reach the wait state. Until the coroutine's next frame the trap counts as active, and any physics step that falls in between runs the normal cycle. Overwriting the flag more often would only narrow that window. WaitStateEnter itself has to respect the silence, so while one is applied it records that the trap should be active afterwards and leaves the public flag alone.

The second fault is the ending. Take a placed trap whose local scale is (2, 2, 2). Under the present lines it drops to 0.7 on each axis and finishes at 1, half its proper size, for good. With the scale captured when the silence takes hold, it goes to 1.4 and returns to 2. A trap at scale one sees 0.7 and then 1, as it does now.

Restoring isActive matters more. currentHP is only set in Active, so a trap that has not been placed still holds zero. If it is silenced, the ending makes it active, and the next FixedUpdate finds currentHP <= 0 and calls DestroyTrap. A trap the player is still positioning, or one still growing into place, should not be ticking at all. I therefore treat the request and its effect as separate things: isSilence and SilenceTime say that time is running, and a second flag says that the trap has actually been put under it.

For an unplaced trap only the countdown runs. Its scale is left to the grow animation, which the coroutine currently overwrites every frame. At the end of _Place, any time that remains takes hold. By then the tween has probably written its final scale, since the placement step is its completion callback, so the captured scale should be the full one; that is worth confirming once in the editor.

There is also an ordering bug in Silence. StartCoroutine runs the body up to its first yield before it returns. With Silence(0) on an unsilenced trap the loop is never entered, the coroutine finishes and clears isSilence, and then Silence sets it to true. No coroutine is left to clear it, so a later Silence(3) only updates SilenceTime and starts nothing. Under the new lines a time of zero or less returns at once when no silence is running, and the flag is set before the coroutine starts. During a running silence a call still replaces the time left, so passing zero still ends it early.

Pausing the animator is the part with the most interplay. Move already stops the controller and switches the elements off, and both ways out of a move turn them on again. If silence did the same independently, confirming a move in the middle of a silence would wake the trap, and the elements could be switched off twice. ActiveAllElementWithFlag probably remembers state per element, judging by its name, so I do not want to call it twice in the same direction. Suspend therefore acts only on the first reason to pause, and Resume does nothing while a silence is applied.

Whichever reason ends last does the resuming. If the move ends first, Resume is refused, and releasing the silence calls it again. If the silence ends first, the release sees IsMoving and leaves the resuming to ConfirmMovement or CancelMovement. Within ConfirmMovement, OnMoveEnd still runs while IsMoving is true, because I keep that check out of Resume and do not reorder the method. A confirm with no silence makes the same two calls in the same order as before.

I considered cancelling the attack instead of freezing it, but the timers already stand still whenever isActive is false, so freezing keeps the animation in step with them. The consequence is that isAttack can stay true for the whole silence. onAttachElement leaves an element alone during an attack, so a newly attached one would stay lit on a frozen trap. It now switches such an element off while a silence is applied, as it does outside an attack.

FixedUpdate needs its own silenced path. With isActive false it returns before ReplaceCD is lowered and before the HP check, so a trap with 5 seconds of move cooldown that is silenced for 3 still has 5 when it wakes. It also survives lethal damage until then. Silence is meant to stop the attack cycle, and neither of these belongs to it. The new path runs just those two steps and returns, giving about 2 seconds in that example. A trap that is being moved stays frozen, as the present IsMoving check has it. I share the two steps between the paths through small helpers, and the order of an ordinary active step does not change.

Upgrade builds a replacement trap and copies the cooldown and the auto-attack toggle, but not the silence, so paying for an upgrade clears it. Handing SilenceTime to the new trap closes that. The call comes after _Place, so the replacement is already placed and the silence takes hold immediately. Its isActive may still be false then, because its wait state has not been entered; releasing restores false, and the resumed animator should then enter the wait state and switch it on.

I keep the coroutine rather than counting down in FixedUpdate. DartsDoor forwards to base.FixedUpdate, but I would have to check every subclass before letting the length of a silence depend on that call. The coroutine also keeps writing the flag and the scale each frame, which guards against an animator that still writes the root scale while stopped. SilenceTime and isSilence keep their names and access, since subclasses may read them.

Tests should pin down the restored scale with a non-unit value, a wait state entered during a silence, and Silence(0) followed by Silence(3). They should also cover both orders in which a move and a silence can end, checking that Stop and Continue pair up, and a silence that begins before placement in two forms: one that expires first and one that outlasts it. Lethal damage during a silence should destroy the trap, and an upgrade should carry the remaining time. The one thing I would check by hand is whether controller.Stop really holds back state entry; the guard in WaitStateEnter keeps the active flag correct either way.

@@ -77,7 +77,7 @@
     public int killCount;
     /// <summary>
     /// Set to Info.HP in Active and lowered by GetDamage. FixedUpdate destroys the trap at zero or
-    /// below, but only on steps where it is active and not moving.
+    /// below, on steps where it is active or silenced, but never while it is being moved.
     /// </summary>
     protected float currentHP;
     protected List<int> HurtList = new List<int>();
@@ -93,8 +93,41 @@
 
     (Vector3 position, Quaternion rotation) beforeMoving;
 
+    /// <summary>
+    /// Size of a silenced trap as a share of its scale before the silence; for example, a scale of
+    /// 2 is shown as 1.4.
+    /// </summary>
+    private const float SilenceScaleFactor = 0.7f;
+
+    /// <summary>
+    /// Seconds of silence left. IE_Silence counts it down every frame, also while the trap is being
+    /// moved or is not placed yet.
+    /// </summary>
     protected float SilenceTime = 0;
+    /// <summary>
+    /// True from the call to Silence until the time has run out. On its own it does not mean that
+    /// the trap is paused, see m_isSilenceApplied.
+    /// </summary>
     protected bool isSilence = false;
+    /// <summary>
+    /// True while the silence really holds the trap: inactive, shrunk and suspended. A trap that is
+    /// silenced before its placement gets here only at the end of _Place.
+    /// </summary>
+    private bool m_isSilenceApplied = false;
+    /// <summary>
+    /// Value that isActive gets back when the silence is released. WaitStateEnter sets it to true
+    /// if the wait state is entered during the silence.
+    /// </summary>
+    private bool m_isActiveAfterSilence = false;
+    /// <summary>
+    /// Local scale at the moment the silence took hold. ReleaseSilence puts it back.
+    /// </summary>
+    private Vector3 m_scaleBeforeSilence = Vector3.one;
+    /// <summary>
+    /// True while the animator is stopped and the elements are off, because of a move, a silence or
+    /// both. It keeps a second reason from suspending the trap twice.
+    /// </summary>
+    private bool m_isSuspended = false;
     /// <summary>
     /// Scales Info.Damage in Damage; for example, config damage 20 with a factor of 1.5 gives 30.
     /// </summary>
@@ -164,7 +197,17 @@
     /// </summary>
     public virtual void WaitStateEnter()
     {
-        isActive = true;
+        // Entering the wait state must not wake a silenced trap. The activation is kept for the end
+        // of the silence.
+        if (m_isSilenceApplied)
+        {
+            m_isActiveAfterSilence = true;
+        }
+        else
+        {
+            isActive = true;
+        }
+
         isWaiting = true;
         isAttack = false;
         HurtList.Clear();
@@ -258,6 +301,19 @@
 
     protected virtual void FixedUpdate()
     {
+        // A silenced trap runs no part of its attack cycle. Only the move cooldown and the HP check
+        // go on, and a move freezes these as well.
+        if (m_isSilenceApplied)
+        {
+            if (!IsMoving)
+            {
+                UpdateReplaceCD();
+                DestroyIfDead();
+            }
+
+            return;
+        }
+
         if (!isActive)
         {
             return;
@@ -275,8 +331,7 @@
             triggerCDTimer -= Time.deltaTime;
         }
 
-        // The move cooldown runs down to 0 and never goes above the config value.
-        ReplaceCD = Mathf.Clamp(ReplaceCD - Time.deltaTime, 0, Info.ReplaceCD);
+        UpdateReplaceCD();
 
         // With auto attack on, a new attack can be scheduled even while one is still running.
         if (!isAttack || IsAutoAttack)
@@ -348,10 +403,7 @@
             }
         }
         
-        if (currentHP <= 0)
-        {
-            DestroyTrap(false);
-        }
+        DestroyIfDead();
 
         // A value of 0 turns the reset off. While kills exist, the timer repeats: with 5, the kill
         // count is cleared every 5 seconds and the timer is refilled.
@@ -452,9 +504,14 @@
         // Passes the config timing to the animator, then resumes it.
         controller.SetAttackDuration(Info.AttackDuration);
         controller.SetDelayDuration(Info.DelayTime);
-        controller.Continue();
-
-        ChemicalSystemUtility.ActiveAllElementWithFlag(transform, true);
+        Resume();
+
+        // A silence that began before the placement, for example during the grow animation, takes
+        // hold now with the time it has left.
+        if (isSilence)
+        {
+            ApplySilence();
+        }
     }
 
     protected virtual void Active(bool isPlace)
@@ -524,6 +581,11 @@
             nextTarp._Place();
             nextTarp.ReplaceCD = ReplaceCD;
             nextTarp.SetAutoAttackState(m_isAutoAttack);
+            // An upgrade does not lift a silence. The new trap serves the time that is left.
+            if (isSilence)
+            {
+                nextTarp.Silence(SilenceTime);
+            }
 
             if (TSingleton<EditInfo>.Instance.IsTrapTestMode)
             {
@@ -553,9 +615,7 @@
         // stopped.
         beforeMoving = (transform.position, transform.rotation);
         IsMoving = true;
-        controller.Stop();
-
-        ChemicalSystemUtility.ActiveAllElementWithFlag(transform, false);
+        Suspend();
     }
 
     protected virtual void OnMoveStart() { }
@@ -563,11 +623,10 @@
 
     public void ConfirmMovement()
     {
-        // Claims the tiles at the new pose and starts the move cooldown again at its full value.
+        // Claims the tiles at the new pose and starts the move cooldown again at its full value. A
+        // silenced trap stays suspended until its silence is released.
         SetTilesInfo(true);
-        controller.Continue();
-
-        ChemicalSystemUtility.ActiveAllElementWithFlag(transform, true);
+        Resume();
 
         if (IsMoving)
         {
@@ -587,9 +646,7 @@
         IsMoving = false;
 
         SetTilesInfo(true);
-        controller.Continue();
-
-        ChemicalSystemUtility.ActiveAllElementWithFlag(transform, true);
+        Resume();
     }
 
     public bool IsTarget(GameObject go, bool isDamage)
@@ -621,20 +678,39 @@
             return;
         }
 
-        // HP can drop below zero. FixedUpdate destroys the trap on its next active step.
+        // HP can drop below zero. FixedUpdate destroys the trap on its next step that is active or
+        // silenced.
         currentHP -= damage;
     }
 
+    /// <summary>
+    /// Pauses the trap for the given seconds. A trap that is not placed yet only counts the time
+    /// down and is paused on placement if some of it is left.
+    /// </summary>
     public void Silence(float time)
     {
+        // Without a running silence there is nothing to replace, so zero or less does nothing.
+        if (!isSilence && time <= 0)
+        {
+            return;
+        }
+
         // A call during a silence only replaces the time left. Example: 1 second into a 3-second
         // silence, Silence(1) leaves 1 second, not 2, and no second coroutine starts.
         SilenceTime = time;
-        if (!isSilence)
-        {
-            StartCoroutine(IE_Silence());
-        }
+        if (isSilence)
+        {
+            return;
+        }
+
+        // The flag is set before StartCoroutine, which runs IE_Silence up to its first yield before
+        // it returns.
         isSilence = true;
+        if (IsPlaced)
+        {
+            ApplySilence();
+        }
+        StartCoroutine(IE_Silence());
     }
 
     public void SetAutoAttackState(bool state)
@@ -651,15 +727,110 @@
         while (SilenceTime > 0)
         {
             SilenceTime -= Time.deltaTime;
-            // Forces the trap inactive and shrunk to 0.7 every frame. At the end the scale is set
-            // to Vector3.one.
-            isActive = false;
-            transform.localScale = Vector3.one * 0.7f;
+            HoldSilence();
             yield return null;
         }
-        transform.localScale = Vector3.one;
-        isActive = true;
         isSilence = false;
+        ReleaseSilence();
+    }
+
+    /// <summary>
+    /// Puts a placed trap under the running silence and remembers what ReleaseSilence has to
+    /// restore.
+    /// </summary>
+    void ApplySilence()
+    {
+        // A second call would store the shrunk scale and the inactive state as the normal ones.
+        if (m_isSilenceApplied)
+        {
+            return;
+        }
+
+        m_isSilenceApplied = true;
+        m_isActiveAfterSilence = isActive;
+        m_scaleBeforeSilence = transform.localScale;
+        HoldSilence();
+        Suspend();
+    }
+
+    /// <summary>
+    /// Repeated every frame, so that nothing else can wake or resize the trap for long. It leaves a
+    /// trap alone that is not placed yet.
+    /// </summary>
+    void HoldSilence()
+    {
+        if (!m_isSilenceApplied)
+        {
+            return;
+        }
+
+        isActive = false;
+        transform.localScale = m_scaleBeforeSilence * SilenceScaleFactor;
+    }
+
+    void ReleaseSilence()
+    {
+        // The silence ran out before the trap was placed, so there is nothing to restore.
+        if (!m_isSilenceApplied)
+        {
+            return;
+        }
+
+        m_isSilenceApplied = false;
+        transform.localScale = m_scaleBeforeSilence;
+        isActive = m_isActiveAfterSilence;
+
+        // During a move the trap stays suspended. ConfirmMovement or CancelMovement resumes it.
+        if (!IsMoving)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Stops the animator and switches the elements off. Only the first of several overlapping
+    /// reasons has an effect.
+    /// </summary>
+    void Suspend()
+    {
+        if (m_isSuspended)
+        {
+            return;
+        }
+
+        m_isSuspended = true;
+        controller.Stop();
+        ChemicalSystemUtility.ActiveAllElementWithFlag(transform, false);
+    }
+
+    /// <summary>
+    /// Runs the animator and the elements again. While a silence holds the trap this does nothing,
+    /// because ReleaseSilence calls it later.
+    /// </summary>
+    void Resume()
+    {
+        if (m_isSilenceApplied)
+        {
+            return;
+        }
+
+        m_isSuspended = false;
+        controller.Continue();
+        ChemicalSystemUtility.ActiveAllElementWithFlag(transform, true);
+    }
+
+    void UpdateReplaceCD()
+    {
+        // The move cooldown runs down to 0 and never goes above the config value.
+        ReplaceCD = Mathf.Clamp(ReplaceCD - Time.deltaTime, 0, Info.ReplaceCD);
+    }
+
+    void DestroyIfDead()
+    {
+        if (currentHP <= 0)
+        {
+            DestroyTrap(false);
+        }
     }
 
     public virtual void DestroyTrap(bool isSold = false)
@@ -745,8 +916,8 @@
     void onAttachElement(ElementBase element)
     {
         // Outside an attack, an element that attaches to a material switches its container off.
-        // During an attack it is left alone.
-        if (isAttack)
+        // During an attack it is left alone, unless a silence has frozen that attack.
+        if (isAttack && !m_isSilenceApplied)
         {
             return;
         }
